The SOAP client tests exercise each binding in only one calling style: SOAP 1.1 is called only synchronously and SOAP 1.2 only through the Async operations. Open and close are checked only on SOAP 1.2. Every operation also sees a single set of values: strings escaped with "<&>", longs just past the int range, and one bool pattern. A fault in the other style on either binding, or with quotes, "]]>", non-ASCII text, negative or extreme longs, or the opposite bools, would go unnoticed. Both bindings should be covered in both styles, with a second, harsher set of values.

Today the fixture starts an in-process HQServer on a free loopback port and builds an https address to it. Two tests drive every synchronous operation of WebServiceMainHQSoap through reflection. EveryOperationAnswersOverSoap11 builds the client with EndpointConfiguration.WebServiceMainHQSoap and invokes each operation directly. EveryOperationAnswersOverSoap12Async builds it with WebServiceMainHQSoap12 and looks up the matching Async overload for each operation. Both take their arguments and the expected echo from Arguments. The server answers with the operation name followed by "|name=value" for each parameter, in XML text form.

The gap is the cross product. The binding and the calling style are tied together, so SOAP 1.1 never goes through the Task-returning path and SOAP 1.2 never goes through the blocking one. The generated client builds different bindings per endpoint configuration, and the sync and Async members are separate generated methods. Each of the two untested pairings can fail on its own. OpenAsyncThenCloseAsync has the same narrowness and checks the channel state transitions only on SOAP 1.2.

The values are narrow too. Arguments gives every string the form name + " <&> " + index, every long 9000000000 + index, and every bool i % 2 == 1. The three XML-escaped characters are covered, but quotes, the CDATA terminator "]]>" and characters outside ASCII, which must survive UTF-8 encoding both ways, are not. Every long is positive and near 2^33, so a sign or range problem at the far ends of long would pass. A bool at index 0 is always false and one at index 1 always true. An operation that swapped or hard-coded a bool matching that pattern would not be caught.

I want one switch that picks between two value sets, and each test becomes a theory over endpoint configuration and value set. Arguments takes a bool boundaryValues ahead of its out parameter. When it is false, the present values are produced exactly as now, so the old cases are kept, not replaced. When it is true, strings become name + " \"']]>éß " + index, with the letters written as \u escapes so the source stays ASCII. Longs alternate between long.MinValue + i at even indexes and long.MaxValue - i at odd ones. Bools flip to i % 2 == 0.

The expected string needs no separate logic. It is already built from arguments[i] after the value is chosen, with XmlConvert.ToString for longs and bools. So the negative and extreme longs appear in the same lexical form the server echoes. I keep the two sets as an if/else around the old ternary, with a comment for each branch. The old comment still describes the old branch, and the new branch gets its own.

The code suggests another route: add two more [Fact] methods, one for synchronous SOAP 1.2 and one for Async SOAP 1.1, and leave the values alone. That doubles the reflection loop bodies and still leaves the value gap. Folding binding and value set into InlineData keeps one loop per calling style. It also lets xUnit report which combination failed. The existing EndpointsSendOnlyOverHttps theory already uses EndpointConfiguration in InlineData, so the pattern fits the file.

The two reflection tests get neutral names, EveryOperationAnswersSynchronously and EveryOperationAnswersAsynchronously, because the binding is now a parameter and no longer part of the name. Each takes four InlineData rows, both configurations times both value sets. The original pairings, WebServiceMainHQSoap with false for the synchronous test and WebServiceMainHQSoap12 with false for the Async one, are among them. The pinned count of 93 plain operations stays in the synchronous test and is now asserted in each of its cases, which is harmless. The new names will appear in test runs, and nothing else depends on these method names.

There is one weak spot in the Async loop. GetMethod returns null when a synchronous operation has no Async overload with the same parameter types, and the following Invoke then throws a NullReferenceException that names nothing. I assert that the lookup found something, with a message naming the operation, before invoking it. This tightens the test and loosens nothing: any case that passes today still passes, and a missing overload now fails with its name. I update the comment above the lookup to say so.

OpenAsyncThenCloseAsync becomes a theory over the two configurations. It keeps building the client from an EndpointAddress, which is the only place that constructor overload is exercised, and it checks Opened and then Closed as it does now.

Here is a concrete case with a string parameter at index 0 named token. The ordinary set gives "token <&> 0" and the echo contains "|token=token <&> 0", the same as today. The boundary set gives token followed by a space, a double quote, an apostrophe, "]]>", é, ß, a space and 0. That tests attribute-style quoting, the CDATA terminator and multibyte UTF-8 together.

For a long at index 0 the ordinary value is 9000000000 and the echo reads "9000000000". The boundary value is long.MinValue, echoed as "-9223372036854775808". A long at index 1 gets long.MaxValue - 1, echoed as "9223372036854775806", where the ordinary set gives "9000000001". A bool at index 0 is "false" in the ordinary set and "true" in the boundary set.

There are a few edge cases. long.MinValue + i and long.MaxValue - i cannot overflow for any realistic parameter index. The ternary still settles on object because long and bool both convert to it, just as in the present expression. No value uses an empty string, so nothing depends on how the server treats empty elements. I avoid leading or trailing whitespace in the boundary strings as well, because whether the server preserves it is a separate question. Each theory row gets a fresh fixture and therefore a fresh server on its own port, so the rows cannot interfere.

@@ -42,8 +42,11 @@
             return typeof(WebServiceMainHQSoap).GetMethods().Where(m => m.ReturnType == typeof(string)).ToArray();
         }
 
-        // Each parameter gets a value of its own, with characters that XML must escape in strings.
-        private static object[] Arguments(MethodInfo operation, out string expected)
+        // Each parameter gets a value of its own. The ordinary set has characters that XML must
+        // escape in strings and longs just beyond the int range. The boundary set has quotes, a
+        // CDATA terminator and letters outside ASCII in strings, the extreme longs, and the
+        // opposite bool pattern.
+        private static object[] Arguments(MethodInfo operation, bool boundaryValues, out string expected)
         {
             ParameterInfo[] parameters = operation.GetParameters();
             object[] arguments = new object[parameters.Length];
@@ -51,11 +54,22 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                // Strings carry characters that XML must escape. Longs lie beyond the int range.
-                // Bools alternate by index.
-                arguments[i] = type == typeof(string) ? parameters[i].Name + " <&> " + i
-                    : type == typeof(long) ? 9000000000L + i
-                    : (object)(i % 2 == 1);
+                if (boundaryValues)
+                {
+                    // Strings carry quotes, "]]>" and letters outside ASCII. Longs sit at the ends
+                    // of the long range, alternating by index. Bools alternate the other way round.
+                    arguments[i] = type == typeof(string) ? parameters[i].Name + " \"']]>\u00e9\u00df " + i
+                        : type == typeof(long) ? (i % 2 == 0 ? long.MinValue + i : long.MaxValue - i)
+                        : (object)(i % 2 == 0);
+                }
+                else
+                {
+                    // Strings carry characters that XML must escape. Longs lie beyond the int range.
+                    // Bools alternate by index.
+                    arguments[i] = type == typeof(string) ? parameters[i].Name + " <&> " + i
+                        : type == typeof(long) ? 9000000000L + i
+                        : (object)(i % 2 == 1);
+                }
                 // The server echoes the XML text, so longs and bools are expected in XmlConvert
                 // form, for example "true" rather than "True".
                 expected += "|" + parameters[i].Name + "=" + (type == typeof(string) ? (string)arguments[i]
@@ -65,41 +79,55 @@
             return arguments;
         }
 
-        [Fact]
-        public void EveryOperationAnswersOverSoap11()
+        // Each binding is driven through the synchronous operations with both value sets.
+        [Theory]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap, false)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap, true)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, false)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, true)]
+        public void EveryOperationAnswersSynchronously(WebServiceMainHQSoapClient.EndpointConfiguration endpointConfiguration, bool boundaryValues)
         {
-            var client = new WebServiceMainHQSoapClient(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap, address);
+            var client = new WebServiceMainHQSoapClient(endpointConfiguration, address);
             MethodInfo[] operations = PlainOperations();
             // The count is pinned, so an added or removed operation fails the test.
             Assert.Equal(93, operations.Length);
             foreach (MethodInfo operation in operations)
             {
-                object[] arguments = Arguments(operation, out string expected);
+                object[] arguments = Arguments(operation, boundaryValues, out string expected);
                 Assert.Equal(expected, operation.Invoke(client, arguments));
             }
             client.Close();
         }
 
-        [Fact]
-        public async Task EveryOperationAnswersOverSoap12Async()
+        // Each binding is driven through the Async operations with both value sets.
+        [Theory]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap, false)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap, true)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, false)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, true)]
+        public async Task EveryOperationAnswersAsynchronously(WebServiceMainHQSoapClient.EndpointConfiguration endpointConfiguration, bool boundaryValues)
         {
-            var client = new WebServiceMainHQSoapClient(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, address);
+            var client = new WebServiceMainHQSoapClient(endpointConfiguration, address);
             foreach (MethodInfo operation in PlainOperations())
             {
-                object[] arguments = Arguments(operation, out string expected);
+                object[] arguments = Arguments(operation, boundaryValues, out string expected);
                 // Passing the parameter types selects the Async overload whose parameters match
-                // the synchronous one.
+                // the synchronous one. An operation without such an overload fails here by name
+                // rather than with a NullReferenceException at the call.
                 MethodInfo asyncOperation = typeof(WebServiceMainHQSoap).GetMethod(operation.Name + "Async",
                     operation.GetParameters().Select(p => p.ParameterType).ToArray());
+                Assert.True(asyncOperation != null, operation.Name + " has no Async overload with the same parameters.");
                 Assert.Equal(expected, await (Task<string>)asyncOperation.Invoke(client, arguments));
             }
             await client.CloseAsync();
         }
 
-        [Fact]
-        public async Task OpenAsyncThenCloseAsync()
+        [Theory]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap)]
+        [InlineData(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12)]
+        public async Task OpenAsyncThenCloseAsync(WebServiceMainHQSoapClient.EndpointConfiguration endpointConfiguration)
         {
-            var client = new WebServiceMainHQSoapClient(WebServiceMainHQSoapClient.EndpointConfiguration.WebServiceMainHQSoap12, new EndpointAddress(address));
+            var client = new WebServiceMainHQSoapClient(endpointConfiguration, new EndpointAddress(address));
             await client.OpenAsync();
             Assert.Equal(CommunicationState.Opened, client.State);
             await client.CloseAsync();
